ListItemCollection cannot keep its entries in alphabetical order. It implements IComparer, but the comparison calls every pair equal, so applications have to sort their data before filling a list and find the right index for each later entry.

Let users turn on a `Sorted` property, off by default, that keeps items ordered by their text, ignoring case, however they are added or replaced. A `Sort()` method should order the list once. Equal texts keep their relative order. Listeners must still learn the correct index, or -1 when several positions change. Lists in InternalMode keep their fill order.

The collection declares itself an IComparer, yet Compare has a single statement, return 0. Any sort that uses it is told that all items are equal, so it has no basis for an order. The interface is a promise the class does not keep, and it is the natural place to start: once Compare has a real answer, everything else can be built on it.

A useful comparison here is by the text the user reads. Value receives text when items are built, so I compare Value on both sides through String.Compare with case ignored, which follows the current culture. That suits lists shown to people better than an ordinal comparison, where "Zoo" comes before "apple". I pass Value through Convert.ToString so that a missing value does no harm. An argument that is not a ListItem counts as having no text and therefore sorts first, and two such arguments still compare as equal, as they do today.

A Sort() method alone would leave the caller with half the job. The list would be in order once, and the next Add would put its item at the end again. The need is a list that stays in order, so I want a Sorted property as well as the one-off call. It defaults to false, because existing forms rely on items staying where they were put.

The main question is where to enforce the order. One option is to work out the position in each Add, Insert and InternalAdd overload. That repeats the same decision many times, and the next overload could forget it. OnInsertComplete is the one hook that follows every stored insertion, so I settle the item there: take it out at the index it was given, find its place, put it back, and raise CollectionChanged with the final index.

Moving the item has to go through InnerList, not List. Calls on List would fire the insert and remove hooks again, producing extra events and recursing into OnInsertComplete. InnerList is the storage underneath and triggers nothing, so listeners get one insertion event, as they do now, and it carries the index where the item really ends up.

To find the place I use a binary search that stops after the last item that is not greater. On a list already in order this takes few comparisons, which matters because culture-aware comparison is the expensive step. It also settles ties: a new item whose text equals an existing one goes after it, so equal texts stay in the order they arrived.

For sorting the whole list, ArrayList.Sort is the obvious candidate, but it does not guarantee that equal items keep their order. Two entries with the same text and different tags could swap when Sorted is switched on. I build a second ArrayList instead, placing each item with the same binary search, and copy the result back. That moves more references than a quicksort, but it is stable and has one rule for ties, shared with single insertions.

AddRange needs separate treatment. While its addRange flag is set, OnInsertComplete returns early, so the items are not moved one by one. That is welcome, since a single sort after the loop is enough. Both overloads sort once the flag is cleared and before they raise their closing -1, so a handler that reads the list on that event already finds it in order.

Take AddRange with "Pear", "apple", "Fig" on an empty list. Today the list holds them in exactly that order and listeners get -1. With Sorted on they become "apple", "Fig", "Pear", and listeners still get a single -1. If "banana" is added next, the present lines leave it at index 3 and raise 3. The new lines look at "Fig", which is greater, then at "apple", which is not, so "banana" lands at index 1 and the event says 1.

Replacement through the indexer can break the order as well, so OnSetComplete settles the new item the same way. If it stays where it was, the event carries the index as before. If it moves, every item between the two positions shifts, and a single index would understate that, so I raise -1. Replacing "banana" at index 1 with "zebra" moves it to index 3 and reports -1, while replacing "apple" at index 0 with "aardvark" leaves it there and reports 0. The remark on OnSet says the second event carries the index, so it has to mention this case too.

InternalMode deserves care. ListBox turns it on in its Automatic mode and fills the list with InternalAdd, passing a display text and a running number. The control probably relies on those entries staying in that sequence, and sorting them alphabetically could part the position from the number. I therefore leave a list in InternalMode alone: settling returns the index unchanged, and sorting does nothing. An application that sets Sorted on such a list gets the fill order, not a shuffled state list. If items remain when the mode is left, one call to Sort() puts them in order.

BeginUpdate and EndUpdate need nothing new. The order is maintained whether or not events are muted, and only the raise checks m_bUpdate, so a batch of additions still ends up in order. Sort() follows the same rule and raises -1 only while updates are enabled. Setting Sorted to false raises nothing, since the items stay where they are. One gap remains by design: changing the Value of an item already in the list passes through no collection hook, so the caller has to call Sort() afterwards.

Settling after storage has two costs that I accept. A caller who adds through the IList interface gets back the index at which the item was first appended, not its sorted position. And if a CollectionChanged handler throws, CollectionBase undoes the operation at the original index, which on a sorted list may no longer hold the new item. Both apply only with Sorted on; with it off, settling returns at once and the index passes through as it does now.

Tests should first pin down that with Sorted off, indexes and events match today's. With it on, they should cover an insertion at the front, middle and end with the reported index, an Insert whose index contradicts the text, both AddRange overloads with exactly one -1, and both replacement cases. Two items with equal text and different tags should keep their order through Sort(). A last case should fill a list in InternalMode with Sorted set and find the order untouched.

@@ -135,7 +135,8 @@
 
 		/// <summary>
 		/// Negative indexes are ignored without notice, and indexes at or past Count append
-		/// instead; with 3 items, Insert(10, x) places x at index 3.
+		/// instead; with 3 items, Insert(10, x) places x at index 3. While Sorted is on, the text of
+		/// the item decides its final place and the index is only checked for being negative.
 		/// </summary>
 		public virtual void Insert(int index,ListItem listItem)
 			{
@@ -210,6 +211,8 @@
                 this.Add(litItem);
                 }
             this.addRange = false;
+            if (this.m_bSorted)
+                this.SortItems();
             if (this.m_bUpdate && this.CollectionChanged != null)
                 {
                 this.CollectionChanged(this, -1);
@@ -236,6 +239,8 @@
                 List.Add(litItem);
                 }
             this.addRange = false;
+            if (this.m_bSorted)
+                this.SortItems();
             if (this.m_bUpdate && this.CollectionChanged != null)
                 {
                 this.CollectionChanged(this, -1);
@@ -343,9 +348,11 @@
             {
             if (this.addRange)
                 return;
-			if (this.m_bUpdate && this.CollectionChanged != null)
-                this.CollectionChanged(this, index);
-            base.OnInsertComplete(index, value);
+            // In a sorted list the item may leave the index it was stored at.
+            int iPosition = this.MoveToSortedPosition(index);
+            if (this.m_bUpdate && this.CollectionChanged != null)
+                this.CollectionChanged(this, iPosition);
+            base.OnInsertComplete(iPosition, value);
             }
 
         protected override void OnRemoveComplete(int index, Object value)
@@ -358,9 +365,11 @@
         protected override void OnSetComplete(int index, Object oldValue,
                Object newValue)
             {
-            if (this.m_bUpdate && this.CollectionChanged != null)
-                this.CollectionChanged(this, index);
-            base.OnSetComplete(index, oldValue, newValue);
+            // When the new item moves, all items between the two positions shift as well.
+            int iPosition = this.MoveToSortedPosition(index);
+            if (this.m_bUpdate && this.CollectionChanged != null)
+                this.CollectionChanged(this, (iPosition == index) ? index : -1);
+            base.OnSetComplete(iPosition, oldValue, newValue);
             }
 
         /// <summary>
@@ -380,7 +389,8 @@
 
         /// <summary>
         /// Assigning through the indexer fills an unset height the same way as OnInsert and raises
-        /// CollectionChanged(-1) here. OnSetComplete then raises it once more with the index.
+        /// CollectionChanged(-1) here. OnSetComplete then raises it once more with the index, or
+        /// with -1 when a sorted list moves the new item to another position.
         /// </summary>
         protected override void OnSet(int index, Object oldValue, Object newValue)
             {
@@ -410,10 +420,97 @@
 			get { return this.m_iItemHeight; }
 			}
 
+        private bool m_bSorted = false;
+        /// <summary>
+        /// While true, added and replaced items are moved to their place by text. Switching it on
+        /// sorts the present items; switching it off leaves them where they are. It has no effect
+        /// while InternalMode is true.
+        /// </summary>
+        [Description("Legt fest, ob die Elemente der Auflistung nach ihrem Text sortiert werden")]
+        public bool Sorted
+            {
+            set
+                {
+                this.m_bSorted = value;
+                if (this.m_bSorted)
+                    this.Sort();
+                }
+            get { return this.m_bSorted; }
+            }
+
+        /// <summary>
+        /// Sorts the items once by text, whether or not Sorted is on, and raises
+        /// CollectionChanged(-1). Also needed after the Value of a contained item was changed.
+        /// </summary>
+        public void Sort()
+            {
+            if (this.InternalMode)
+                return;
+            this.SortItems();
+            if (this.m_bUpdate && this.CollectionChanged != null)
+                this.CollectionChanged(this, -1);
+            }
+
+        /// <summary>
+        /// Sorts without raising events. ArrayList.Sort is avoided because it may swap items with
+        /// equal text.
+        /// </summary>
+        private void SortItems()
+            {
+            if (this.InternalMode)
+                return;
+            ArrayList arlSorted = new ArrayList(this.InnerList.Count);
+            foreach (Object item in this.InnerList)
+                arlSorted.Insert(this.FindSortedPosition(arlSorted, item), item);
+            for (int i = 0; i < arlSorted.Count; i++)
+                this.InnerList[i] = arlSorted[i];
+            }
+
+        /// <summary>
+        /// Moves the item at index to its place and returns the new index. Works on InnerList, so
+        /// that the insert and remove hooks do not run again.
+        /// </summary>
+        private int MoveToSortedPosition(int index)
+            {
+            if (!this.m_bSorted || this.InternalMode)
+                return index;
+            Object item = this.InnerList[index];
+            this.InnerList.RemoveAt(index);
+            int iPosition = this.FindSortedPosition(this.InnerList, item);
+            this.InnerList.Insert(iPosition, item);
+            return iPosition;
+            }
+
+        /// <summary>
+        /// Binary search for the index behind the last item that is not greater than the given one.
+        /// </summary>
+        private int FindSortedPosition(ArrayList arlItems, Object item)
+            {
+            int iLow = 0;
+            int iHigh = arlItems.Count;
+            while (iLow < iHigh)
+                {
+                int iMiddle = (iLow + iHigh) / 2;
+                if (this.Compare(arlItems[iMiddle], item) <= 0)
+                    iLow = iMiddle + 1;
+                else
+                    iHigh = iMiddle;
+                }
+            return iLow;
+            }
+
         #region IComparer Members
+        /// <summary>
+        /// Compares two ListItems by text in the current culture, ignoring case. Anything that is
+        /// not a ListItem counts as having no text and comes first.
+        /// </summary>
         public int Compare(object x, object y)
             {
-            return 0;
+            ListItem litX = x as ListItem;
+            ListItem litY = y as ListItem;
+            String strX = (litX == null) ? null : Convert.ToString(litX.Value);
+            String strY = (litY == null) ? null : Convert.ToString(litY.Value);
+            return String.Compare(strX, strY, true);
             }
         #endregion
 
